The `args` table a script sees is built by searching the command line for the script's name. That search stops at the first equal argument, so the script can be placed at the wrong position. This happens when the script has the same name as the program, or when the same text appears earlier as an option value, as in `-l foo foo` or `-p a.yes a.yes`.

Scripts then read shifted arguments. Package commands started through the fallback also get their `command.yes` path written over the wrong argument.

Index 0 of `args` must always be the argument that was actually taken as the script.

Today `CreateArgsTable` receives the script name and works out its position with `Array.IndexOf(args, scriptName)`. It then uses `Math.Max(0, index)` as `arg0`, so that every argument lands at `i - arg0`. `RunScriptFileOrCommand` does the same thing on a clone of the arguments. It finds the package name with `Array.IndexOf`, overwrites that slot with the path of `command.yes`, and calls `CreateArgsTable` again with `cmd` as the name. Its own comment admits that "only the first occurrence is replaced". Both places assume the script name occurs once on the command line. Nothing guarantees that.

`ParseArgs` already knows exactly where the script is. It is the argument at which the option loop takes the `else` branch and sets `ScriptFile`, just before the `break`. The position is thrown away, and the name is used later to recover it. That recovery is ambiguous. It goes wrong whenever an earlier argument has the same text.

Take `{yes.exe, -l, foo, foo, x}`, meaning the library `foo` is loaded and then the script `foo` is run with argument `x`. The search returns 2, which is the `-l` value. The table gets `yes.exe` at -2, `-l` at -1, `foo` at 0, the script `foo` at 1 and `x` at 2. The script finds its first argument at index 2 instead of 1. If `foo` is not a file and is resolved as a package, it is worse. `bootArgs[2]` becomes the command path, the real script slot keeps `foo`, and the second search again finds index 2. So `command.yes` sees `foo` as `args[1]` and `x` as `args[2]`. With the new lines the recorded index is 3. The table becomes `yes.exe` -3, `-l` -2, `foo` -1, `foo` (or the command path) 0, `x` 1. The library name stays intact at -1.

A second case is `{yes.exe, yes.exe, a}`, a script that happens to be called like the program. Index 0 is the program name that `Main` prepends, so the search returns 0. `arg0` becomes 0, and the script sits at `args[1]` with `a` at `args[2]`. With the recorded index 1, the program name goes to -1, the script to 0 and `a` to 1, as the header comment of `CreateArgsTable` promises.

My fix is to record the position where it is known. `ProgramArgs` gets a `ScriptIndex` property that defaults to -1. `ParseArgs` sets it to `i - 1` right after `ScriptFile = arg`, because `i` has already been incremented past the token by `args[i++]`. `CreateArgsTable` then takes that index instead of a name. `RunScript` passes `pargs.ScriptIndex`. `RunScriptFileOrCommand` overwrites `bootArgs[pargs.ScriptIndex]` and passes the same index on, so the command path is at 0 by construction. Both callers hand over the same `args` array that `ParseArgs` saw (`RunScriptFileOrCommand` receives it from `RunScript`), so the index is valid for it. The clone still leaves the caller's array untouched.

I considered a smarter search, such as searching only after the last option. But that would duplicate the parser's knowledge of which options consume a value, with `-l`, `-e` and `-p` taking either the rest of the token or the next argument. It would drift as options change. Passing the name together with a "start after" hint would be the same information in a clumsier form. The parser is the only place that decides what the script is, so it should also say where it is.

Some edge cases keep their current behaviour. With no script, `ScriptIndex` stays -1, and `CreateArgsTable` uses 0 as `arg0` exactly as `Math.Max(0, -1)` did before. The lone `-` case decrements `i` and breaks without setting `ScriptFile`, so it also leaves -1, and `-` still goes to the script arguments. The same holds for the bare `--` break. The early return for an empty `args` array never sets the index, which is fine because there is no script. I also guard the index against the array length in both consumers. This costs nothing and keeps a stale or foreign `ProgramArgs` from throwing inside table creation. An out-of-range index is treated like "no script".

Nothing outside this class should be affected. `CreateArgsTable` is private, and the new property is additive on an internal class. `DoDap` uses `ScriptArgs` and `ScriptFile`, not the table, so it is untouched. The table layout for the ordinary case `{yes.exe, -i, a.yes, x}` is identical: index 2 is found either way, giving `a.yes` 0, `x` 1 and `yes.exe` -2. I keep that example in the comment and extend it to mention the "without a script (index -1)" case. I also replace the "only the first occurrence is replaced" remark, which becomes false.

A test should pin down `ParseArgs` on `{yes.exe, -l, foo, foo, x}`. It should check that `ScriptFile` is `foo` and `ScriptIndex` is 3. The same check on `{yes.exe, -lfoo, foo}` should give 2, and on `{yes.exe, yes.exe}` it should give 1. `{yes.exe, -e, x}` should leave -1. At the table level, `args[0]` must be the script argument and `args[-1]` the preceding token for the duplicate cases. For the package fallback, the overwritten slot must be the script position, and the `-l` value must still read `foo`.

@@ -104,6 +104,13 @@
 	internal class ProgramArgs
 	{
 		public string? ScriptFile { get; set; }
+
+		/// <summary>
+		/// Position of <see cref="ScriptFile"/> in the parsed arguments, or -1 when no script is
+		/// given. The name alone cannot locate it, since the same text may also appear earlier as
+		/// an option value or as the program name.
+		/// </summary>
+		public int ScriptIndex { get; set; } = -1;
 
 		public List<string> ScriptArgs { get; } = [];
 
@@ -285,6 +292,8 @@
 				else
 				{
 					progArgs.ScriptFile = arg;
+					// i has already moved past the script name.
+					progArgs.ScriptIndex = i - 1;
 					break; // Fin des arguments optionnels
 				}
 			}
@@ -417,12 +426,13 @@
 	/// Cree la table <c>args</c> : les arguments indices par rapport au
 	/// script lui-meme a 0, le programme a -1, etc.
 	/// </summary>
-	private static void CreateArgsTable(IScript script, string[] args, string? scriptName)
+	private static void CreateArgsTable(IScript script, string[] args, int scriptIndex)
 	{
 		// Arguments before the script get negative indices. E.g. args {yes.exe, -i, a.yes, x}:
-		// a.yes is 0, x is 1, yes.exe is -2. Without a script, arg0 is 0.
-		var index = scriptName != null ? Array.IndexOf(args, scriptName) : -1;
-		var arg0 = Math.Max(0, index);
+		// a.yes is 0, x is 1, yes.exe is -2. Without a script (index -1), arg0 is 0.
+		// The position comes from ParseArgs rather than a search by name, which would stop at an
+		// earlier equal argument, as in "-l foo foo" or a script named like the program.
+		var arg0 = scriptIndex >= 0 && scriptIndex < args.Length ? scriptIndex : 0;
 
 		// Creer la table
 		script.PushNewTable();
@@ -531,14 +541,14 @@
 			if (!DoLibrary(script, name))
 				return false;
 
-			// Cloned so the caller's args keep the package name; only the first occurrence is
-			// replaced.
+			// Cloned so the caller's args keep the package name; only the script position is
+			// replaced, not an earlier argument with the same text (e.g. "-l name name").
 			var bootArgs = (string[])args.Clone();
-			var index = Array.IndexOf(bootArgs, name);
-			if (index >= 0)
+			var index = pargs.ScriptIndex;
+			if (index >= 0 && index < bootArgs.Length)
 				bootArgs[index] = cmd;
 
-			CreateArgsTable(script, bootArgs, cmd);
+			CreateArgsTable(script, bootArgs, index);
 			return DoFile(script, cmd);
 		}
 
@@ -678,7 +688,7 @@
 			return -1;
 
 		// Préparation des arguments
-		CreateArgsTable(script, args, pargs.ScriptFile);
+		CreateArgsTable(script, args, pargs.ScriptIndex);
 
 		// -e et -l
 		if (!DoRunArgs(script, pargs))
